Building the product ID lists in Initialize is clumsy. Each ID goes through an if/else that checks whether the string is still empty before deciding to add a comma. The no-ad list uses two mirrored conditions for the same rule. Because the results are appended onto the existing fields, a second Initialize call duplicates the whole catalog in both lists. That second call is allowed whenever setup failed and no prices arrived. I want the lists built in a plain, readable way. Each call should produce exactly one comma-separated copy of the catalog. The content and order must stay as they are today.

Initialize builds two strings for the billing wrapper: itemIDs holds every catalog product ID except "none", and nonConsumeitemID holds the IDs of packages flagged isNoAd. Both are built by string concatenation. For each ID, the loop asks whether the target string is still string.Empty. If it is, the ID goes in bare. Otherwise a comma comes first. The shop loop and the package loop repeat that if/else, and the no-ad part spells the same rule again as two conditions that each also test isNoAd.

This is an old-fashioned way to join values with a separator. The separator logic is repeated three times, and the isNoAd test appears in both halves of the if/else-if. It also hides a real problem. The strings are fields initialised to string.Empty and Initialize only ever appends to them. The early return at the top of Initialize looks at isInitialized, and that flag is set only by the price callbacks. If setup fails, OnSetupFinished shows an error and never asks for prices, so isInitialized stays false. A later Initialize call then passes the guard and appends the entire catalog a second time.

Take shop IDs "a", "none", "b" and a package "c" that is flagged isNoAd. On the first call, the present code gives itemIDs "a,b,c" and nonConsumeitemID "c". On a second call after a failed setup, the fields already hold those values, so the loops produce "a,b,c,a,b,c" and "c,c", and that is what velrovoIAB.Initialize receives. With the new approach, the first call still gives "a,b,c" and "c". The second call gives "a,b,c" and "c" again, because the strings are rebuilt rather than extended.

My plan is to collect IDs into two local List<string> instances while walking the catalog. After the loops, I assign itemIDs and nonConsumeitemID from string.Join(",", ...). The lists are the only place values accumulate, and the fields are assigned rather than appended. That removes the separator bookkeeping and the duplication in one step. I pass ToArray() to string.Join because the string[] overload exists on every runtime Unity may target. That needs a using for System.Collections.Generic, which the file does not import yet.

I also considered keeping the concatenation and resetting both fields to string.Empty at the top of Initialize. That fixes the duplication, but it leaves the three hand-written separator rules in place, and those rules are the awkward part. A StringBuilder would have the same weakness, since "comma unless first" would still have to be spelled out. Collecting and joining states the intent directly. It also fits that the whole catalog is known before the strings are needed.

I keep the indexed for loops over GameDataBase.GetInstance().shopDatase and packageDatase exactly as they are. Those loops and their "none" filter are not what is awkward, and leaving them alone keeps attention on the joining. The order of items is unchanged: shop IDs go into the list first and package IDs after them, each in catalog order, so the joined string matches today's order. Inside the package loop, the no-ad rule becomes a single if on isNoAd that adds the ID to the second list, which is all the two mirrored branches ever expressed.

Edge cases to think through. If every shop and package ID is "none", or the catalog is empty, string.Join over an empty array gives string.Empty. That is what the fields hold today in that case. A single ID joins to itself with no comma, which also matches the old first-element branch. If no package is flagged isNoAd, nonConsumeitemID becomes string.Empty, just as it stays empty now. Duplicate IDs within the catalog still appear twice, in catalog order, exactly as the concatenation produced them, so I am not adding any deduplication. The fix covers only repeated Initialize calls.

Other code needs no changes. The two fields keep their names and still hold one comma-separated string each. The wrapper call velrovoIAB.Initialize(1300, true, false, itemIDs, nonConsumeitemID, true) is untouched. The startup path still simply calls VelrovoIABManager.Instance.Initialize() and gets the same lists on a first run. I update the comment above the shop loop, because it talks about appending, and the comment about the first ID going in without a separator, which no longer describes anything. I also add a sentence to the itemIDs field comment saying the string is rebuilt on every Initialize, so the next reader does not expect accumulation.

A test should pin down a few cases. First, the mixed catalog above yields "a,b,c" and "c". Second, an all-"none" catalog yields two empty strings. Third, and most important, calling Initialize twice while isInitialized is still false leaves both fields identical to their first-call values rather than doubled. A fourth check would confirm that shop IDs precede package IDs in the joined result.

The only difference a caller could observe is the repeated-initialisation case, where the wrapper now receives a single copy of each list instead of a doubled one. That is intended. Everything else follows from the same loops, the same "none" filter and the same isNoAd condition, so the first-call output is unchanged.

@@ -12,6 +12,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VelrovoIABManager : MonoBehaviour
@@ -46,7 +47,7 @@
     private bool isRecoveryStart;
     /// <summary>
     /// Every catalog product ID except "none", joined by commas, e.g. shop IDs "a", "none", "b"
-    /// plus package "c" give "a,b,c".
+    /// plus package "c" give "a,b,c". Rebuilt from scratch on every Initialize call.
     /// </summary>
     private string itemIDs = string.Empty;
     /// <summary>
@@ -86,24 +87,17 @@
 
         velrovoIAB = VelrovoGoogleIAB.Instance;
 
-        // Shop IDs are appended first, then package IDs, so the list order follows the catalog
+        // Shop IDs are collected first, then package IDs, so the list order follows the catalog
         // order.
+        List<string> allItemIDs = new List<string>();
+        List<string> noAdItemIDs = new List<string>();
         for (int i = 0; i < GameDataBase.GetInstance().shopDatase.Count; i++)
         {
             if (GameDataBase.GetInstance().shopDatase[i].itemId == "none")
             {
                 continue;
             }
-            // The first ID goes in without a separator and each later one is prefixed with a
-            // comma.
-            if (itemIDs == string.Empty)
-            {
-                itemIDs += (string)GameDataBase.GetInstance().shopDatase[i].itemId;
-            }
-            else
-            {
-                itemIDs += "," + (string)GameDataBase.GetInstance().shopDatase[i].itemId;
-            }
+            allItemIDs.Add((string)GameDataBase.GetInstance().shopDatase[i].itemId);
         }
 
         for (int i = 0; i < GameDataBase.GetInstance().packageDatase.Count; i++)
@@ -112,26 +106,18 @@
             {
                 continue;
             }
-            if (itemIDs == string.Empty)
-            {
-                itemIDs += (string)GameDataBase.GetInstance().packageDatase[i].itemId;
-            }
-            else
-            {
-                itemIDs += "," + (string)GameDataBase.GetInstance().packageDatase[i].itemId;
-            }
-            // Same separator rule as itemIDs, applied only to packages flagged isNoAd.
-            if (nonConsumeitemID == string.Empty
-                && GameDataBase.GetInstance().packageDatase[i].isNoAd)
-            {
-                nonConsumeitemID += (string)GameDataBase.GetInstance().packageDatase[i].itemId;
-            }
-            else if (nonConsumeitemID != string.Empty
-                && GameDataBase.GetInstance().packageDatase[i].isNoAd)
-            {
-                nonConsumeitemID += "," + (string)GameDataBase.GetInstance().packageDatase[i].itemId;
-            }
-        }
+            allItemIDs.Add((string)GameDataBase.GetInstance().packageDatase[i].itemId);
+            // Only packages flagged isNoAd also go into the non-consumable list.
+            if (GameDataBase.GetInstance().packageDatase[i].isNoAd)
+            {
+                noAdItemIDs.Add((string)GameDataBase.GetInstance().packageDatase[i].itemId);
+            }
+        }
+
+        // Joining fresh lists rebuilds both strings on every call, so a repeated Initialize after
+        // a failed setup does not append the catalog a second time.
+        itemIDs = string.Join(",", allItemIDs.ToArray());
+        nonConsumeitemID = string.Join(",", noAdItemIDs.ToArray());
 
         // Handlers must be registered before velrovoIAB.Initialize so that the setup result and
         // every later event reach this manager.
